The dialog for adding a child account handles one account per opening: a successful save always closes it, so entering several children under one parent means reopening it each time. Callers should be able to set a public `continueAdd` field, off by default. With it on, a successful save asks whether to add another; yes leaves the dialog open with the next child's defaults proposed and the memo emptied, while the other choices stay as entered. Once anything has been saved this way, closing the dialog must still return OK. With it off, nothing changes.

When SaveKeMuRef returns true, the save handler shows the success message and sets DialogResult to OK, which ends the dialog. There is no other way out of that branch, so each opening yields at most one account. The need comes from how accounts are built up: a parent often gets a run of children with nearly the same settings, and every one of them currently costs a full round of closing, reopening and choosing the same things again.

The load handler already has what a second round needs. It calls InitControl for the pick lists and then SetDefaultValue, which, going by the header comment, proposes the next free child code from currencKeMu, copies the parent's name, type and balance direction, and sets the level to the parent's level plus one. For another child of the same parent, only the SetDefaultValue half has to run again. Rebinding the lists is unnecessary and could well drop the user's selections, so I leave InitControl alone and wrap the repeated call in isLoading exactly as the load handler does.

I make this an option on the form, a public field next to rank, because that is how the caller already hands settings to this dialog. Asking after every save without an option would be simpler, but it would put an extra question in front of everyone who opens the dialog for a single account. With continueAdd false the save branch shows the same message and sets OK as today. With it true, one Yes/No box both confirms the save and asks the question, so the user does not have to dismiss two boxes in a row.

Take parent 1001 with child 100101 already there, and a user who saves 100102. Today the success message appears, the dialog returns OK, and 100103 needs a new opening. With continueAdd set, answering yes runs the defaults again and the code box should then propose 100103, since 100102 is now stored. Answering no falls through to the same OK as before, so a single save in this mode ends with the same result for the caller.

The subtle part is the result after a yes. Suppose the user saves 100102, continues, and then presses Close without entering 100103. The close handler sets Cancel, and a caller that refreshes its list only on OK would probably miss the account that was just stored. I therefore remember that something has been saved and turn Cancel into OK while the form is closing. Doing this in OnFormClosing rather than in the button handler also covers the title bar's close box, which likewise gives Cancel on a modal form. If nothing was saved, Cancel stays Cancel.

That memory has to be reset, because the same form instance may be shown more than once; otherwise a plain cancel on a later showing would report OK. The load handler is the natural place for it. I set the flag before preparing the next entry, so that if looking up the defaults fails after a good save, closing still reports the save.

Before the defaults run again I empty the code, name and memo boxes. The memo belongs to one account and should not follow into the next. The code and name are normally filled straight away, but if the lookup finds nothing to propose, an empty box is safer than the code that has just been used. The pick lists and check boxes that the parent does not supply keep their values on purpose, because siblings tend to share them; the user can still change them before saving.

Tests should pin the default mode first: one save, the success message, OK. With the option on, they should cover yes followed by a second save, yes followed by Close and by the title bar box, both giving OK, and Close with no save giving Cancel. A showing that is cancelled after an earlier one that continued must give Cancel too. The header comment and the one in the close handler both need to mention the new outcome.

@@ -3,8 +3,8 @@
  * lists, then uses the parent code in currencKeMu to propose the next free two-digit child code.
  * It also copies the parent's name, type and balance direction, and sets the level to the parent's
  * level plus one. On save it checks the code, name and balance direction, copies every control
- * into the single row of dsKeMu and sends the data set through WSLayer. Success closes the dialog
- * with OK.
+ * into the single row of dsKeMu and sends the data set through WSLayer. Success closes with OK or,
+ * when continueAdd is set, can set the dialog up for the next child of the same parent.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +37,16 @@
         /// otherwise it keeps whatever value the caller gave it.
         /// </summary>
         public int rank;
+        /// <summary>
+        /// When true, a successful save asks whether to add another child under the same parent
+        /// instead of always closing the dialog. The caller sets it before the form is shown.
+        /// </summary>
+        public bool continueAdd = false;
+        // True once an account has been saved and the dialog stayed open for the next one.
+        private bool hasSaved = false;
         private void frmTaxInvoiceMng_Load(object sender, EventArgs e) {
             this.isLoading = true;
+            this.hasSaved = false;
             InitControl();
             SetDefaultValue();
             this.isLoading = false;
@@ -144,8 +152,27 @@
             }
         }
 
+        private void PrepareNextKeMu() {
+            // The pick lists and check boxes keep their values unless the parent supplies them.
+            this.isLoading = true;
+            UTEKeMuID.Text = "";
+            UTEname.Text = "";
+            UTEMemo.Text = "";
+            SetDefaultValue();
+            this.isLoading = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Accounts saved earlier in this showing must still be reported to the caller.
+            if (hasSaved && this.DialogResult == DialogResult.Cancel) {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void UBClose_Click(object sender, EventArgs e) {
-            // Setting DialogResult closes a form shown with ShowDialog. Nothing is saved.
+            // Setting DialogResult closes a form shown with ShowDialog. The current entry is not
+            // saved; OnFormClosing turns the result into OK if earlier entries were.
             this.DialogResult = DialogResult.Cancel;
         }         
 
@@ -168,7 +195,16 @@
             // The data set is passed by ref, so the service may hand back a changed one. When the
             // save returns false, no message is shown and the dialog stays open.
             if (WSLayer.SaveKeMuRef(ref  dsKeMu)) {
-                Helper.MsgInformation(string.Format("增加成功！"));
+                if (continueAdd) {
+                    if (MessageBox.Show(this, "增加成功！是否继续增加下级科目？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+                        hasSaved = true;
+                        PrepareNextKeMu();
+                        return;
+                    }
+                }
+                else {
+                    Helper.MsgInformation(string.Format("增加成功！"));
+                }
                 this.DialogResult = DialogResult.OK;
             }
         }
